When a read that is expected to find rows fails, the log-service tests report only that a count was 0 instead of 2, or that Single() found no elements. The reason the service left in Error never appears, although the write assertions already show it.

The concurrency check is also weak. The second client's write is never checked to have succeeded, and an exception on that thread would kill the whole test run. The exception log's reason is never checked against another client's call either.

Failures should say why, and the concurrency case should prove what it claims.

The write assertions in these tests pass service.Error as the message of Assert.True, so a refused write explains itself. The reads don't. The service's own contract, which the last assertion of the first test pins down, is that a read finding nothing returns an empty list and leaves a reason such as "读操作日志失败\r\n不存在日志信息" in Error instead of throwing. When one of the reads that should find rows comes back empty, that reason is thrown away.

In the first test that shows in several ways. Assert.Equal(2, ….Count) fails with expected 2, actual 0. The sequence comparison on CreateTime, and the one on UserName for 王五, report two sequences that differ. The .Single() calls behind the type and state filters throw InvalidOperationException with "Sequence contains no elements". The exception-log test has the same .Single() on ReadExpLog.

Take the first read, user 101 from 2025-03-01 to 2025-04-30. If it returns nothing, the assertion today prints the expected pair of dates against an empty actual. After the change the message reads "ReadOperLog of user 101 from 2025-03-01 to 2025-04-30 came back empty: " followed by whatever Error holds, for instance "读操作日志失败\r\n不存在日志信息". The second form says which call failed and what the service thought.

Assert.Equal in xUnit has no message overload, so I can't simply tack service.Error onto the existing comparisons. I put a small static class next to Users whose methods do the read. Each method asserts with Assert.True that the list isn't empty, giving the call name, user, dates and Error as the message, and then returns the list. The comparisons that follow stay exactly as they are. Every existing check still runs, and each one gains a precondition that a correct service already meets.

There is one operation helper and one exception helper. The operation one keeps ReadOperLog's List<OperLogInfo>, since the test already assigns the result to that type. For ReadExpLog I only know that the result supports .Single() yielding an ExpLogInfo, so the helper calls ToList() on it. That works whatever enumerable type it is.

The read for user 102 over March stays a direct ReadOperLog call. That read is meant to come back empty, and its Error text is already asserted exactly, so the helper would be wrong there.

The same idea fits the date arguments in the message. The swapped-dates read passes end before start, and the message prints them in the order they were passed, which is what you want when that case breaks. The open-start read passes new DateTime(), which prints as 0001-01-01 and makes the isReturnAll case obvious.

The second test claims that another client's call on the single instance leaves this caller's reason. Today it starts a thread that calls WriteOperLog with a Login log and ignores the result. If that write failed, the claim would rest on a call that might never have taken the path that overwrites state, and the test would still pass.

The other thread has a worse problem. If the call threw, the exception would surface on a plain Thread, which in .NET terminates the process rather than failing this one test. Both points are about how the test reports errors.

So I give the test class a helper that runs a write on another thread. Inside the thread it catches any exception and records its text as the reason. Otherwise it records the write's result together with the Error that thread itself sees. After Join, it asserts on the main thread that the write succeeded, with that reason as the message. I read Error inside the thread on purpose. If the service keeps a reason per caller, as the test asserts, only that thread can see why its own write failed.

The operation-log case then uses the helper, and its comment is amended to say that the other call must itself succeed. The exception log gets the same treatment, which today it lacks. After the refused WriteExpLog, another thread writes a valid exception log: user 102, type ServiceStart, the same system, module and machine fields the test already uses, created now. Then the existing assertion checks that this caller still holds "写异常日志失败:LogDBAccess.CheckExpLogInfo:操作类型不能为none". This extends the per-caller claim to the second write path. The service probably shares one Error mechanism between the two, so a correct service passes, while one that lets the second client's call overwrite this caller's reason now fails.

Nothing here changes what the tests expect of DBLogService. The texts compared stay character for character, the order of writes in the first test is the same, and Users.Put and Users.OperLog, which the host tests also call, keep their signatures. The extra exception-log row written in the second test lands in the current month, in a test that reads nothing back. The extra operation log that was already written there is just as harmless. The new helpers use only Assert, Thread, Func and LINQ, all of which the file already imports.

@@ -56,6 +56,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads that a test expects to find rows. A failed read returns an empty list and leaves
+    /// its reason in Error, so these assert that something came back and give that reason as
+    /// the message; a count or a Single() on the empty list alone says only that nothing came.
+    /// </summary>
+    static class Reads
+    {
+        public static List<OperLogInfo> Oper(DBLogService service, int userID, ELogType type, EOperLogState state, DateTime start, DateTime end)
+        {
+            List<OperLogInfo> logs = service.ReadOperLog(userID, type, state, start, end);
+            Assert.True(logs.Count > 0, Reason("ReadOperLog", userID, start, end, service.Error));
+            return logs;
+        }
+
+        public static List<ExpLogInfo> Exp(DBLogService service, int userID, ELogType type, DateTime start, DateTime end)
+        {
+            List<ExpLogInfo> logs = service.ReadExpLog(userID, type, start, end).ToList();
+            Assert.True(logs.Count > 0, Reason("ReadExpLog", userID, start, end, service.Error));
+            return logs;
+        }
+
+        static string Reason(string read, int userID, DateTime start, DateTime end, string error)
+        {
+            return string.Format("{0} of user {1} from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} came back empty: {4}", read, userID, start, end, error);
+        }
+    }
+
     public class LogServiceTests
     {
         /// <summary>
@@ -64,6 +91,32 @@
         public LogServiceTests()
         {
             Users.Put();
+        }
+
+        /// <summary>
+        /// Runs a write on another thread, as another client of the single instance would, and
+        /// asserts that it succeeded with the Error that thread saw as the message. An exception
+        /// there is caught and reported, so it fails this test instead of ending the test run.
+        /// </summary>
+        static void WriteOnOtherThread(DBLogService service, Func<bool> write)
+        {
+            bool written = false;
+            string reason = null;
+            Thread other = new Thread(() =>
+            {
+                try
+                {
+                    written = write();
+                    reason = service.Error;
+                }
+                catch (Exception e)
+                {
+                    reason = e.ToString();
+                }
+            });
+            other.Start();
+            other.Join();
+            Assert.True(written, reason);
         }
 
         [Fact]
@@ -81,19 +134,20 @@
             // The range spans March and April, so a read must take rows from both month tables.
             DateTime start = new DateTime(2025, 3, 1), end = new DateTime(2025, 4, 30);
 
-            List<OperLogInfo> logs = service.ReadOperLog(101, ELogType.None, EOperLogState.None, start, end);
+            // Reads.Oper fails with the service's Error if the read finds nothing.
+            List<OperLogInfo> logs = Reads.Oper(service, 101, ELogType.None, EOperLogState.None, start, end);
 
             // returnOrder desc: the latest first, across the two month tables.
             Assert.Equal(new[] { new DateTime(2025, 4, 2, 15, 30, 5), new DateTime(2025, 3, 10, 9, 0, 0) }, logs.Select(l => l.CreateTime));
             OperLogInfo update = logs[0];
             Assert.Equal(new[] { "张三", "修改", "操作失败", "it's Update", "127.0.0.1" }, new[] { update.UserName, update.TypeName, update.StateName, update.Desc, update.IP });
             // Reversed dates are swapped; with only an end date, isReturnAll reads from defaultStartYear on.
-            Assert.Equal(2, service.ReadOperLog(101, ELogType.None, EOperLogState.None, end, start).Count);
-            Assert.Equal(2, service.ReadOperLog(101, ELogType.None, EOperLogState.None, new DateTime(), end).Count);
-            Assert.Equal(ELogType.Login, service.ReadOperLog(101, ELogType.Login, EOperLogState.None, start, end).Single().TypeID);
-            Assert.Equal(EOperLogState.Failed, service.ReadOperLog(101, ELogType.None, EOperLogState.Failed, start, end).Single().State);
+            Assert.Equal(2, Reads.Oper(service, 101, ELogType.None, EOperLogState.None, end, start).Count);
+            Assert.Equal(2, Reads.Oper(service, 101, ELogType.None, EOperLogState.None, new DateTime(), end).Count);
+            Assert.Equal(ELogType.Login, Reads.Oper(service, 101, ELogType.Login, EOperLogState.None, start, end).Single().TypeID);
+            Assert.Equal(EOperLogState.Failed, Reads.Oper(service, 101, ELogType.None, EOperLogState.Failed, start, end).Single().State);
             // 王五's role reads every user's logs, but not those of a deleted user.
-            Assert.Equal(new[] { "李四", "张三", "张三" }, service.ReadOperLog(103, ELogType.None, EOperLogState.None, start, end).Select(l => l.UserName));
+            Assert.Equal(new[] { "李四", "张三", "张三" }, Reads.Oper(service, 103, ELogType.None, EOperLogState.None, start, end).Select(l => l.UserName));
 
             // User 102 has nothing in March, so the read gives an empty list and sets Error
             // instead of throwing.
@@ -108,9 +162,8 @@
 
             Assert.False(service.WriteOperLog(Users.OperLog(101, DateTime.Now, ELogType.None, EOperLogState.Succeed)));
             // Another client's call on the single instance, meanwhile, leaves this caller's reason.
-            Thread other = new Thread(() => service.WriteOperLog(Users.OperLog(101, DateTime.Now, ELogType.Login, EOperLogState.Succeed)));
-            other.Start();
-            other.Join();
+            // That call must itself succeed, or the check below proves nothing.
+            WriteOnOtherThread(service, () => service.WriteOperLog(Users.OperLog(101, DateTime.Now, ELogType.Login, EOperLogState.Succeed)));
             // The expected text joins the service's prefix and the check's message with a line
             // break.
             Assert.Equal("写操作日志失败\r\nLogDBAccess.CheckOperLogInfo:操作类型不能为none", service.Error);
@@ -118,6 +171,9 @@
             // TypeID is left at its default, which the check reports as none, so the write is
             // refused.
             Assert.False(service.WriteExpLog(new ExpLogInfo { SystemName = "EMS", ModuleName = "服务", IP = "127.0.0.1", Machine = "ems-02", ExpInfo = "端口被占用" }));
+            // As with the operation log, another client's successful write leaves this caller's
+            // reason.
+            WriteOnOtherThread(service, () => service.WriteExpLog(new ExpLogInfo { UserID = 102, CreateTime = DateTime.Now, TypeID = ELogType.ServiceStart, SystemName = "EMS", ModuleName = "服务", IP = "127.0.0.1", Machine = "ems-02", ExpInfo = "端口被占用" }));
             // Unlike the operation log, the exception-log message joins its prefix with a colon
             // rather than a line break.
             Assert.Equal("写异常日志失败:LogDBAccess.CheckExpLogInfo:操作类型不能为none", service.Error);
@@ -136,7 +192,7 @@
             };
             Assert.True(service.WriteExpLog(log), service.Error);
 
-            ExpLogInfo read = service.ReadExpLog(102, ELogType.ServiceStart, new DateTime(2025, 5, 1), new DateTime(2025, 5, 31)).Single();
+            ExpLogInfo read = Reads.Exp(service, 102, ELogType.ServiceStart, new DateTime(2025, 5, 1), new DateTime(2025, 5, 31)).Single();
 
             // The whole trace must come back unchanged, so ExpInfo isn't cut at a hundred
             // characters.
